The Android initializer always schedules all three system background jobs, including the location download and the location script history cleanup. An app build that makes no use of location has no way to leave those two out, so it does needless recurring work. Let whoever constructs the initializer choose to go without the location jobs. Event log upload must always be scheduled, and existing construction must behave as today.

RegisterSystemScheduledJobs fetches the scheduled job service three times and hands it three jobs in a fixed order: event log upload, location download, location script history cleanup. Nothing in the method is conditional, and the constructor takes only the root path, so the caller has no say in the matter. Two of the three jobs exist purely for location, and an app that has no use for that feature still gets both of them scheduled.

The choice belongs in the constructor. MainApplication builds the initializer with FilesDir.Parent and passes it straight to PanelMobile.Instance.Initialize, so the registration method is probably called from inside the container and not by the app. A parameter on RegisterSystemScheduledJobs would therefore arrive in the wrong place, and would likely force a change on whatever contract the container calls it through. The constructor is the one point where the app already supplies its own configuration. An optional boolean that defaults to true suits it, since CopyAssetToPath already relies on a default argument and the existing one-argument construction goes on compiling.

I treat the two location jobs as one switch and not two. Cleaning up script history without downloading location data is a combination I see little reason to offer, and a flag per job would invite odd mixtures. The event log upload stays outside the condition, because it has nothing to do with location. I also keep the switch to scheduling only: the location services should be provided whatever the value, since other code may ask the container for them, and the parameter's documentation says so. The comment above the calls claims that all three jobs are added, so it has to be reworded along with the behaviour.

Take a construction with FilesDir.Parent alone. At present it leads to three AddScheduledJob calls, and afterwards the flag is true by default, so the same three calls happen in the same order. Now take a construction with FilesDir.Parent and false. Today that does not compile, as there is no second parameter. Afterwards it leads to exactly one call, with the job from CreateUploadEventLogsJob, and neither CreateDownloadLocation nor CreateCleanUpLocationScriptHistoryJob is even invoked.

One point still has to be checked: if the job service keeps its jobs across app starts, an installation that once registered the location jobs might retain them after switching to false. The new option only declines to add them and does not remove anything, so its documentation speaks of not scheduling and not of cancelling. A test should provide a recording job service in the container, then pin down both cases: three jobs in today's order when the argument is omitted, and only the upload job when it is false. It should also confirm that GetRoot returns the given path in both.

@@ -20,9 +20,20 @@
         /// </summary>
         private readonly string _rootPath;
 
-        public AndroidInitializer(string root)
+        /// <summary>
+        /// Whether RegisterSystemScheduledJobs also adds the location jobs.
+        /// </summary>
+        private readonly bool _registerLocationJobs;
+
+        /// <param name="root">Root path, returned unchanged by GetRoot.</param>
+        /// <param name="registerLocationJobs">
+        /// Pass false to not schedule the location download and the location script history
+        /// cleanup. The location services are provided either way.
+        /// </param>
+        public AndroidInitializer(string root, bool registerLocationJobs = true)
         {
             _rootPath = root;
+            _registerLocationJobs = registerLocationJobs;
         }
 
         public string GetRoot()
@@ -53,14 +64,19 @@
 
         public void RegisterSystemScheduledJobs()
         {
-            // Adds jobs for uploading event logs, downloading location data and cleaning up
-            // location script history.
+            // The job for uploading event logs is always added.
             PanelMobile.Instance.GetService<IScheduledJobService>().AddScheduledJob(
                 ScheduledJobInfoFactory.CreateUploadEventLogsJob());
-            PanelMobile.Instance.GetService<IScheduledJobService>().AddScheduledJob(
-                ScheduledJobInfoFactory.CreateDownloadLocation());
-            PanelMobile.Instance.GetService<IScheduledJobService>().AddScheduledJob(
-                ScheduledJobInfoFactory.CreateCleanUpLocationScriptHistoryJob());
+
+            // The jobs for downloading location data and cleaning up location script history
+            // are only added when the caller has not opted out of them.
+            if (_registerLocationJobs)
+            {
+                PanelMobile.Instance.GetService<IScheduledJobService>().AddScheduledJob(
+                    ScheduledJobInfoFactory.CreateDownloadLocation());
+                PanelMobile.Instance.GetService<IScheduledJobService>().AddScheduledJob(
+                    ScheduledJobInfoFactory.CreateCleanUpLocationScriptHistoryJob());
+            }
         }
 
         /// <summary>
